The app configuration holds lists of cultures and languages, but the localizer only ever takes the first entry of each and keeps it for the life of the process. A user who wants another configured language has no way to get it while the app runs.

Let the app switch to any configured language at run time, by its language code, so that strings looked up afterwards come out in that language. The caller should learn whether the switch worked, and a refused request must leave the current language alone. Apps that never switch should behave as they do today.

InitLocale is the only thing that sets the two static fields, and it always reads position zero: the first configured culture goes into _ci and the first configured language into _language. The header comment says the same. GetAppLanguage runs InitLocale only while _ci is null, so once it has run nothing replaces the pair. Any further entries in AppConfig's lists are unreachable through this class.

Take AvailableLangs holding "en" and "de", and AvailableCultures holding "en-US" and "de-DE". Today GetAppLanguage returns "en" for the whole run, and no call can change that. With a SetAppLanguage method, passing "de" returns true, after which GetAppLanguage returns "de" and the cached culture is de-DE. Passing "fr" returns false and the app stays on "en".

I key the switch on the language code, not the culture name, because the code is what GetAppLanguage already hands out. A settings screen can compare that value with its choices and send one back. InitLocale takes the same position from both lists, so I read them as parallel and use the position of the matching language to pick its culture. I compare without regard to case but store the configured spelling, so "DE" still leaves GetAppLanguage returning "de", and code that compares the value sees only strings from the configuration. If a language appears twice, the first match decides.

Failure needs different treatment here than at startup. InitLocale falls back to en-US when the culture name is invalid, which is sensible when there is nothing else to show. On a switch there is already a working language, and moving a German user to English because another entry is misspelled would be worse than doing nothing. So the new method builds the CultureInfo first and touches the fields only once that succeeds. The same guard covers a language with no culture at its position, since the index lookup sits inside the try as well. In both cases the answer is false and the fields keep their values.

A successful switch has to do what startup does with a good culture: set _ci and, except on WinPhone, pass it to AppResources.Culture. If I updated only _ci, code using the generated resource properties would probably stay in the old language while GetString moved to the new one. I don't want that platform condition written twice, so it goes into a small ApplyCulture helper that both paths call. InitLocale's try block then reduces to one call, its en-US fallback stays, and the comment there about AppResources.Culture being left unchanged remains true.

The order of calls also matters. If the app restores a saved choice before anything has asked for a string, SetAppLanguage fills _ci itself, and the lazy checks then find it set and skip InitLocale, so the first-entry default never overwrites the choice. If that early request is refused, _ci is still null and the next lookup initialises from the first entries as usual. A null or unknown code simply matches nothing. The header comment has to mention the new route, because it currently says that the first call to one of the three readers always runs InitLocale.

One limit is worth knowing. LocalizerExtension returns GardariaLocalizer.GetString(Text), a plain string, so text on a page that is already built probably won't change by itself. The caller will have to rebuild its pages after a successful switch. I considered raising an event for this, but a static event tends to keep pages alive when they forget to unsubscribe, and the boolean result already tells the caller when a rebuild is due.

Tests should pin that a configured code changes both GetAppLanguage and Culture, that a code in another case yields the configured spelling, and that an unknown code returns false with both values intact. A further one should switch before any read and check that the default does not come back. Because the state is static, each test has to put the first language back, or run in isolation.

@@ -1,8 +1,10 @@
 /*
  * Culture, GetString and GetAppLanguage initialize lazily: whichever of them is called first runs
- * InitLocale. InitLocale caches the first entries of AppConfig's culture and language lists in
- * static fields. GetString reads the embedded AppResources for that culture, returns the name
- * itself when the key is missing, and formats only when arguments are given.
+ * InitLocale, unless SetAppLanguage has already chosen a language. InitLocale caches the first
+ * entries of AppConfig's culture and language lists in static fields; SetAppLanguage replaces them
+ * with the entries of the requested language. GetString reads the embedded AppResources for the
+ * cached culture, returns the name itself when the key is missing, and formats only when arguments
+ * are given.
  */
 using System;
 using System.Globalization;
@@ -57,15 +59,44 @@
             return _language;
         }
 
+        // Switches to another language from AppConfig.AvailableLangs, ignoring case. Returns false
+        // and keeps the current language when it is not configured or has no valid culture.
+        // Strings that were fetched earlier are not updated.
+        public static bool SetAppLanguage(string language)
+        {
+            int index = 0;
+            foreach (string lang in AppConfig.AvailableLangs)
+            {
+                if (string.Equals(lang, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    CultureInfo culture;
+                    try
+                    {
+                        // The culture and language lists are parallel.
+                        culture = new CultureInfo(AppConfig.AvailableCultures[index]);
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+
+                    ApplyCulture(culture);
+                    _language = lang;
+                    return true;
+                }
+                index++;
+            }
+
+            return false;
+        }
+
         static void InitLocale()
         {
             string cultureName = AppConfig.AvailableCultures[0];
             _language = AppConfig.AvailableLangs[0];
             try
             {
-                _ci = new CultureInfo(cultureName);
-                if (Device.OS != TargetPlatform.WinPhone)
-                    AppResources.Culture = _ci; //Set the .NET Resources culture
+                ApplyCulture(new CultureInfo(cultureName));
             }
             catch (Exception)
             {
@@ -75,5 +106,12 @@
             }
         }
 
+        static void ApplyCulture(CultureInfo culture)
+        {
+            _ci = culture;
+            if (Device.OS != TargetPlatform.WinPhone)
+                AppResources.Culture = _ci; //Set the .NET Resources culture
+        }
+
     }
 }
